When a plate is refreshed against a changed model, parts of it keep describing the old one. A plate of several elements that once had mixed materials or properties stays marked as mixed even after they all agree. A plate that loses a corner node keeps that corner's angle and coordinates, so its corner data no longer match and it can still pass for a rectangle. After a refresh, the mixed marks, corner angles and coordinates should fit the current model, identically for the ordinary update and the loading one. Length, width and direction stay as they are.

Two parts of the refresh leave old state behind, and both have the same cause: the code only moves state in one direction. The several-element path can turn IsSameMaterial and IsSameProperty to false, but nothing in it turns them back to true. The corner loop in UpdateElements removes an entry from _cornerNodes and touches neither of the lists that describe the same corners.

The flags first. Both properties start as true. In the loading method the branch for a single element sets both to true before it reads anything, so a plate with one element always starts clean. The loop for several elements has no such step. It sets a flag to false when an element's material or property id differs from the reference, and otherwise leaves whatever was there before.

Take a plate whose three elements have yields 355, 235 and 355, with the middle one in its own material. The first pass gives a yield of 235 and IsSameMaterial false, which is right. Then the model changes so that all three share the 355 material. The present loop finds no difference, stores 355 and leaves IsSameMaterial false. The plate now has one material and is still marked as mixed, and whatever text is built from the flag probably still calls 355 a minimum. With both flags set to true at the start of the derivation, the second pass ends with 355 and true, while the first pass still ends with 235 and false.

The smallest cure would be the same two assignments in both several-element paths. I don't want that, because the rule exists twice: UpdateParametersForLoading carries its own full copy of the reference element, the material lookup and the minimum, and its comment says the rule is the same as in UpdateParameters. A fix that has to be made twice is easy to make once. I keep the loop that already sits in UpdateParameters, give it its own method, ApplyElementParameters, and let both public methods call it.

The two callers differ in small ways that have to survive. UpdateParameters empties the id list when its only element is gone from the model, so that check stays in UpdateParameters ahead of the shared call. UpdateParametersForLoading first refuses plates with ids missing from existingModelElements, and that guard stays where it is. It also returns false for a single element without material and true otherwise, so the shared method returns a bool and UpdateParameters simply ignores it.

The shared loop would store 0 for yield and thickness when no element has a known material. That is today's result for several elements and for an empty id array, and I keep it. For a single element without material, today's code leaves both values alone in both methods. I therefore test for exactly that case, no reference found and one id, and return false before anything is stored. The flags are true by then, as they already are on that path.

Two side effects are worth stating. When several elements all lack a material, the flags now come back as true together with the zeros, where today they keep their old value; with nothing to compare, true is the sensible reading. And a single element now passes through the loop, which also reads el.Material.Id, where the single-element branch only needed el.Property.Material. The several-element path already relies on both being present, so I expect them to go together, but that is worth checking on the element types.

The rest of the program creates a new PanelMember, corrects its title and then calls UpdateParameters on it. A new member starts with both flags true, so that sequence gets the same flags and values as before. One caller sets IsUserDefined to true only after the update, which also works unchanged. The difference appears only when a member that has already been through a mixed state is updated again.

Now the corners. Consider a plate with corners (0,0), (4,0), (4,3) and (0,3) in one plane and four angles of 90. The node at (4,3) is deleted from the model. The present loop leaves three corner nodes, but still four angles of 90 and twelve coordinate values. From that point index 2 means (0,3) in the node list and (4,3) in the coordinates, and a test for four right angles still succeeds on a plate that has become a triangle.

Removing the matching angle and the matching three coordinates puts the lists back in step, but it isn't enough. The two neighbours of a lost corner now face each other, so their angles change as well: with plain removal the triangle would claim three angles of 90. I therefore recalculate from the remaining coordinates. For the example that gives 90 at (0,0), about 36.87 at (4,0) and about 53.13 at (0,3), which add up to 180.

A plain angle between two edges never exceeds 180, so it would misreport an inward corner. I sum cross products around the polygon to get its normal, and a corner whose own cross product points against that normal gets 360 minus the angle. This works in any plane and for either direction of travel around the plate. I recalculate every corner and not just the neighbours, so that all angles on one plate are measured on the same side. If some plates are stored with outside angles, they switch to inside ones, but only when they lose a corner.

The lists are filled independently in the constructor, so I can't assume they always match. Before any removal I compare the angle count with the node count, and the coordinate count with three times the node count. A list that doesn't match is left as it is, because removing by index from it could hit the wrong corner. Angles are recalculated only if both lists matched. If only two corners remain, both edges at a corner run to the same point and the angle comes out as 0, so no special case is needed.

Plates that lose no corner keep their stored angles and coordinates exactly, since the recalculation runs only after a removal. The corner loop still reports whether anything was dropped, so problematicPlatesCount rises by one per member as its comment promises. I leave length, width and direction alone: they are sizes chosen for the whole plate, and there is no obvious right value for a plate that has lost a corner. The counter already marks such a plate for attention.

Tests should update the same member twice, first with mixed and then with uniform materials, and expect true flags and the uniform yield from both public methods; the same goes for properties and thickness. They should also pin the single element without material, with values kept and false from the loading method, and several elements without material, with zeros and true. For the corners, the rectangle above should end with three nodes, nine coordinates and the three angles given. A plate with an inward corner should keep an angle above 180 there after an unrelated corner goes, and a plate with a mismatched coordinate list should keep that list untouched.

@@ -3,8 +3,10 @@
  * and angles, its size and direction, its yield stress and thickness, and the factors C1, C2, PsiX
  * and PsiY. The constructor copies the corner lists and normalizes the direction, and Clone
  * rebuilds a member through that constructor and then copies the remaining state. Against a model,
- * UpdateElements drops ids and corner nodes the model no longer has. UpdateParameters and
- * UpdateParametersForLoading then derive yield and thickness from the elements. IsFreeEdge walks
+ * UpdateElements drops ids and corner nodes the model no longer has, and keeps the corner
+ * coordinates and angles in step with the nodes that are left. UpdateParameters and
+ * UpdateParametersForLoading then derive yield, thickness and the flags IsSameMaterial and
+ * IsSameProperty from the elements through ApplyElementParameters. IsFreeEdge walks
  * the polygon of corner nodes with GetNodesOnLine and isNodeOnLine, and CorrectTitle builds the
  * title from the centre of the corner nodes unless a user title is set.
  */
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The constructor fills these lists with copies, so later changes to the caller's lists do
-        /// not reach them; Dispose sets both to null.
+        /// not reach them; Dispose sets both to null. The same index means the same corner in both
+        /// lists, so RemoveMissingCorners takes a lost corner out of both.
         /// </summary>
         private List<int> _cornerNodes = new List<int>();
         private List<float> _cornerAngles = new List<float>();
@@ -72,8 +75,15 @@
 
 
         #region Public Properties
+        /// <summary>
+        /// False when the elements had different materials at the last parameter update. Every
+        /// update that reads the elements determines it afresh.
+        /// </summary>
         public bool IsSameMaterial { get; set; } = true;
 
+        /// <summary>
+        /// Same as IsSameMaterial, but for the element properties.
+        /// </summary>
         public bool IsSameProperty { get; set; } = true;
 
         public bool IsUserDefined { get; set; }
@@ -157,12 +167,13 @@
         public List<int> CornerNodes => _cornerNodes;
 
         /// <summary>
-        /// Corner nodes coordinates in increasing manner
+        /// Corner nodes coordinates in increasing manner, three values (x, y, z) per corner node
         /// </summary>
         public List<double> CornerNodesCoordinates { get; set; } = new List<double>();
 
         /// <summary>
-        /// Corner angles in increasing manner
+        /// Corner angles in increasing manner, in degrees. They are recalculated from the
+        /// coordinates when UpdateElements drops a corner node.
         /// </summary>
         public List<float> CornerAngles => _cornerAngles; 
         #endregion
@@ -521,27 +532,33 @@
             if (_iDs == null)
                 return;
 
-            if (_iDs.Count()  == 1)
+            if (_iDs.Length == 1 && model.Elements.GetById(_iDs[0]) == null)
             {
                 IsSameMaterial = true;
                 IsSameProperty = true;
-                IElement el = model.Elements.GetById(_iDs[0]);
-                if (el == null)
-                {
-                    _iDs = new int[0];
-                    return;
-                }
-                if (el.Property?.Material == null)
-                    return;
-                Yield = (float)el.Property.Material.YieldStress;
-                OriginalThickness = (float)((el.Property as IThickness)?.T1 ?? 0);
+                _iDs = new int[0];
                 return;
             }
-            // With several elements, each one is compared only with the reference element. A
-            // different material lowers the yield to the minimum, looked up in model.Materials,
-            // and a different property lowers the thickness. Example: yields 355, 235, 355 give
-            // 235, because the third shares the reference material. If no element has a material,
-            // or the id array is empty, both values become 0.
+            ApplyElementParameters(model);
+        }
+
+        /// <summary>
+        /// Derives yield, original thickness, IsSameMaterial and IsSameProperty from the current
+        /// elements. Returns false, with yield and thickness unchanged, only for a single element
+        /// that is missing or has no material.
+        /// </summary>
+        private bool ApplyElementParameters(IModel model)
+        {
+            // Both flags start over, so a difference found by an earlier update does not outlive
+            // the model state it came from.
+            IsSameMaterial = true;
+            IsSameProperty = true;
+
+            // Each element is compared only with the reference element. A different material
+            // lowers the yield to the minimum, looked up in model.Materials, and a different
+            // property lowers the thickness. Example: yields 355, 235, 355 give 235, because the
+            // third shares the reference material. If none of several elements has a material, or
+            // the id array is empty, both values become 0.
             int matid = 0;
             int propid = 0;
             double t1 = 0;
@@ -578,12 +595,19 @@
                     t1 = Math.Min(thickness, t1);
                 }
             }
+            // A single element without material gives nothing to derive from, so the stored values
+            // stay.
+            if (!hasReference && _iDs.Length == 1)
+                return false;
+
             Yield = (float)mat;
             OriginalThickness = (float)t1;
-        }
-
-        /// <summary>
-        /// Element ids missing from the model are dropped, keeping the order of the rest.
+            return true;
+        }
+
+        /// <summary>
+        /// Element ids missing from the model are dropped, keeping the order of the rest. Missing
+        /// corner nodes are dropped together with their coordinates and angles.
         /// problematicPlatesCount rises by one per member if anything was dropped, however many
         /// items that was.
         /// </summary>
@@ -606,16 +630,7 @@
 
             #region Check, if Corner nodes on the plate still in analysis set
 
-            bool nodesRemoved = false;
-            // Walks backwards so RemoveAt does not shift indices that are still to be visited.
-            for (int i = _cornerNodes.Count-1; i >= 0; i--)
-            {
-                if (model.Nodes.GetById(_cornerNodes[i]) == null)
-                {
-                    _cornerNodes.RemoveAt(i);
-                    nodesRemoved = true;
-                }
-            }
+            bool nodesRemoved = RemoveMissingCorners(model);
 
             #endregion
 
@@ -628,9 +643,8 @@
 
         /// <summary>
         /// Returns false and changes nothing when the member is user-defined, has no ids, or has
-        /// any id missing from existingModelElements. The single-element branch dereferences the
-        /// element without a null check, which relies on that earlier check. Otherwise the minimum
-        /// rule is the same as in UpdateParameters, and the method returns true.
+        /// any id missing from existingModelElements. Otherwise it returns the result of
+        /// ApplyElementParameters, so both update methods follow the same minimum rule.
         /// </summary>
         public bool UpdateParametersForLoading(IModel model, EntitySet existingModelElements)
         {
@@ -645,55 +659,91 @@
                 return false;
             }
 
-            if (_iDs.Count() == 1)
-            {
-                IsSameMaterial = true;
-                IsSameProperty = true;
-                IElement el = model.Elements.GetById(_iDs[0]);
-                if (el.Property?.Material == null)
-                    return false;
-                Yield = (float)el.Property.Material.YieldStress;
-                OriginalThickness = (float)((el.Property as IThickness)?.T1 ?? 0);
-                return true;
-            }
-            int matid = 0;
-            int propid = 0;
-            double thickness1 = 0;
-            bool hasReference = false;
-            double mat = 0;
-            for (int i = 0; i <= _iDs.Length - 1; i++)
-            {
-                IElement el = model.Elements.GetById(_iDs[i]);
-                if (el?.Property?.Material == null)
+            return ApplyElementParameters(model);
+        }
+
+        /// <summary>
+        /// Drops the corner nodes the model no longer has, each with its angle and its x, y, z
+        /// values, and returns whether any was dropped. A list whose size did not fit the corner
+        /// nodes beforehand is left alone, because its indices cannot be trusted.
+        /// </summary>
+        private bool RemoveMissingCorners(IModel model)
+        {
+            int count = _cornerNodes.Count;
+            bool anglesMatch = _cornerAngles.Count == count;
+            bool coordinatesMatch = CornerNodesCoordinates?.Count == count * 3;
+            bool removed = false;
+            // Walks backwards so the removals do not shift indices that are still to be visited.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (model.Nodes.GetById(_cornerNodes[i]) != null)
                     continue;
-                IThickness t = el.Property as IThickness;
-                double thickness = t?.T1 ?? 0;
-
-                if (!hasReference)
-                {
-                    hasReference = true;
-                    matid = el.Material.Id;
-                    propid = el.Property.Id;
-                    mat = el.Property.Material.YieldStress;
-                    thickness1 = thickness;
-                    continue;
-                }
-
-                if (matid != el.Material.Id)
-                {
-                    this.IsSameMaterial = false;
-                    mat = Math.Min(Convert.ToDouble(model.Materials.GetById(el.Material.Id).YieldStress), mat);
-                }
-
-                if (propid != el.Property.Id)
-                {
-                    IsSameProperty = false;
-                    thickness1 = Math.Min(thickness, thickness1);
-                }
-            }
-            Yield = (float)mat;
-            OriginalThickness = (float)thickness1;
-            return true;
+                _cornerNodes.RemoveAt(i);
+                if (anglesMatch)
+                    _cornerAngles.RemoveAt(i);
+                if (coordinatesMatch)
+                    CornerNodesCoordinates.RemoveRange(i * 3, 3);
+                removed = true;
+            }
+
+            // The neighbours of a lost corner now face each other, so their angles change too.
+            if (removed && anglesMatch && coordinatesMatch)
+                RecalculateCornerAngles();
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets every corner angle, in degrees, to the inside angle of the polygon given by the
+        /// corner coordinates. Example: (0,0,0), (4,0,0), (0,3,0) give 90, 36.87 and 53.13.
+        /// </summary>
+        private void RecalculateCornerAngles()
+        {
+            List<INode> vertices = GetVertices();
+            int count = vertices.Count;
+
+            // The sum of the cross products is normal to the polygon, on the side from which the
+            // corners run counter-clockwise.
+            double[] normal = new double[3];
+            for (int i = 0; i < count; i++)
+            {
+                double[] part = GetCrossProduct(GetOffset(vertices[0], vertices[i]),
+                    GetOffset(vertices[0], vertices[(i + 1) % count]));
+                for (int j = 0; j < 3; j++)
+                    normal[j] += part[j];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                double[] toNext = GetOffset(vertices[i], vertices[(i + 1) % count]);
+                double[] toPrevious = GetOffset(vertices[i], vertices[(i + count - 1) % count]);
+                double[] cross = GetCrossProduct(toNext, toPrevious);
+                double angle = Math.Atan2(Math.Sqrt(GetDotProduct(cross, cross)),
+                    GetDotProduct(toNext, toPrevious)) * 180 / Math.PI;
+                // An inward corner turns against the normal and is wider than 180 degrees.
+                if (GetDotProduct(cross, normal) < 0)
+                    angle = 360 - angle;
+                _cornerAngles[i] = (float)angle;
+            }
+        }
+
+        private static double[] GetOffset(INode from, INode to)
+        {
+            return new double[] { to.X - from.X, to.Y - from.Y, to.Z - from.Z };
+        }
+
+        private static double[] GetCrossProduct(double[] a, double[] b)
+        {
+            return new double[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
+
+        private static double GetDotProduct(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
         }
 
         #endregion
